Cycling inventory tabs with the gamepad shoulder buttons stops at the ends. LB on the first tab and RB on the last tab just resend the same tab, so reaching the far tab means pressing the opposite button twice. Some screens want the three tabs to loop around instead. This should be a per-scene setting, and the current stopping behaviour should stay the default.

Today LB and RB change Select by one and then call ShowTab. ShowTab fixes the two values a single press can push out of range. A Select of -1 is set back to 0, and a Select of 3 is set back to 2. It then sends Main1b, Books1b or Other1b to the Inventory component for Select 0, 1 or 2. The tabs therefore behave like a bounded list. Pressing RB on tab 2 makes Select 3, which becomes 2, and Other1b is sent again. Pressing LB on tab 0 makes Select -1, which becomes 0, and Main1b is sent again. Nothing in the code lets a scene choose a loop instead, even though the fix-up at the ends is the natural place to decide this.

I plan to add a public bool, wrapTabs, next to Select so it can be set in the Inspector. ShowTab will branch on it only inside the two out-of-range checks. When wrapTabs is on, -1 becomes 2 and 3 becomes 0. When it is off, the values stay 0 and 2 as now. A bool field left unset is false, so every existing scene keeps its current behaviour. This matters because the program probably already relies on RB at the last tab leaving Select at 2 with the Other page shown. I will rewrite the comment above the checks to cover both modes, because as it stands it would describe only one of them.

I also thought about replacing the two equality checks with modulo arithmetic or with < 0 and > 2 tests. I am not doing that. Select is public and can hold any value set from outside, such as 4. Today a value like that matches none of the checks and sends nothing. A general clamp or modulo would quietly change that case, and the task does not ask for it. Keeping the exact checks for -1 and 3 limits the difference to the one thing wanted.

Here are the examples. With Select at 2 and RB pressed, the current code sends Other1b and leaves Select at 2. With wrapTabs set, Select becomes 0 and Main1b is sent. With Select at 0 and LB pressed, the current code sends Main1b and Select stays 0. With wrapTabs set, Select becomes 2 and Other1b is sent. Middle presses are the same in both modes. For example, RB from 0 gives 1 and Books1b either way. The two checks cannot chain into each other. After -1 is mapped to 2 the check for 3 fails, and after 3 is mapped to 0 the check for -1 was already done.

A test should create the scene, set wrapTabs, and press RB from tab 2. It should then assert that Select is 0 and that only page 0 is active. It should also press LB from tab 0 and expect Select 2 with page 2 active. A separate case with wrapTabs left false should confirm that RB at tab 2 still leaves Select at 2 with page 2 shown, so the default is pinned down. The d-pad handling, the A button dispatch and the alpha gate are not affected.

@@ -26,6 +26,11 @@
 	public GameObject[] mouseItems;
 	public GameObject Invent;
 	public int Select;
+	/// <summary>
+	/// When true, LB on the first tab goes to the last one and RB on the last tab goes to the
+	/// first one. When false (the default), the shoulder buttons stop at the first and last tab.
+	/// </summary>
+	public bool wrapTabs;
 	void Start () {
 		// Read once, so a later change to the stored control mode has no effect until this
 		// component starts again.
@@ -76,10 +81,11 @@
 	
 	
 	void ShowTab (){
-		// Clamps Select to 0..2, since each press moves it by one. For example, RB at 2 gives 3,
-		// which becomes 2, and tab 2 is sent again.
-		if (Select == -1) {Select = 0;}
-		if (Select == 3) {Select = 2;}
+		// Keeps Select within 0..2, since each press moves it by one. Without wrapTabs it is
+		// clamped: RB at 2 gives 3, which becomes 2, and tab 2 is sent again. With wrapTabs,
+		// 3 becomes 0 and -1 becomes 2, so the three tabs form a loop.
+		if (Select == -1) {Select = wrapTabs ? 2 : 0;}
+		if (Select == 3) {Select = wrapTabs ? 0 : 2;}
 		
 		if (Select == 0) {Invent.GetComponent("Inventory").SendMessage("Main1b");}
 		if (Select == 1) {Invent.GetComponent("Inventory").SendMessage("Books1b");}
